When a hoard runs to the end or is cut short, the notables and the settlement owner are punished through two copies of the same relation loop. The only difference between the copies is the amount taken off, 50 or 10. Keep one shared routine so the two outcomes can't drift apart, for example if the owner rule changes in only one place. Players should see no difference.

The hoarding chain ends in one of two ways. When the wait reaches costTime, the tick handler calls SellFood with 0. It then loops over Settlement.CurrentSettlement.Notables and passes each hero's relation with the player minus 50 to LogicArms.instance.ArmDealerChangeRelation. Last, if Settlement.CurrentSettlement.Party.Owner is not Hero.MainHero, it does the same for the owner. The "sell" option on ad_menu_store_sell_4 repeats those eight lines word for word, except that it subtracts 10. That option is the one reached after the player stops early. The owner line also reads Settlement.CurrentSettlement.Party.Owner twice in one statement.

This duplication is the awkward part. The rule is really one rule with a penalty size: notables always pay, and the owner pays unless it is the player. Right now that rule lives in two places, and the only thing that should differ is a number. I will add one private method that takes the penalty as an int. It will do the notable loop and the owner check, reading the owner once into a local. Each call site then shrinks to a single call with 50 or 10. I could instead build a list of heroes, notables plus the owner, and loop over it once. That would change nothing about the result either, but the owner rule would then be hidden inside how the list is built, and that rule is the part most likely to change. A plain method with a parameter fits the rest of the file, which already uses small private helpers like ReduceHearth, ChaoFood and SellFood that read Settlement.CurrentSettlement directly.

Everything else must stay the same. The cast still applies to the relation before the subtraction, so the expression is (int)relation - penalty, as it is now. The order also stays: notables first, then the owner. Both call sites still run after SellFood and before the menu switch. The comments at both sites stay true as written. The wait-tick comment says the current relation minus 50 is passed for each notable and for the owner unless it is the player. The sell comment says the value is the current relation minus 10. I will give the new method its own summary, in the style of the others.

Example: a notable at relation 20 and an owner at relation -5 who is not the player. A full wait passes -30 for the notable and -55 for the owner, today and after the change. An early stop passes 10 and -15. If the player owns the town, only the notables are passed in both paths, since the owner check compares against Hero.MainHero as before.

No caller outside this class is affected. The new method is private, and the only outside use is constructing the behavior and adding it to the game initializer. A test would run each ending against a town with known notable relations and check the values passed to ArmDealerChangeRelation. It should also check that the owner is skipped when the owner is the main hero.

@@ -356,14 +356,7 @@
                 if (this.waitTime >= this.costTime)
                 {
                     SellFood(foodList, 0);
-                    foreach (Hero hero in Settlement.CurrentSettlement.Notables)
-                    {
-                        LogicArms.instance.ArmDealerChangeRelation((int)hero.GetRelationWithPlayer() - 50, hero);
-                    }
-                    if (Settlement.CurrentSettlement.Party.Owner != Hero.MainHero)
-                    {
-                        LogicArms.instance.ArmDealerChangeRelation((int)Settlement.CurrentSettlement.Party.Owner.GetRelationWithPlayer() - 50, Settlement.CurrentSettlement.Party.Owner);
-                    }
+                    ChangeRelationAfterHoarding(50);
                     GameMenu.SwitchToMenu("ad_menu_store_sell_5");
                 }
             }, GameMenu.MenuAndOptionType.WaitMenuShowOnlyProgressOption, TaleWorlds.CampaignSystem.Overlay.GameOverlays.MenuOverlayType.SettlementWithBoth, 24f, GameMenu.MenuFlags.None, null);
@@ -385,20 +378,31 @@
                 // relation value passed is the current relation minus 10, which is lighter than
                 // the 50 used after a full wait.
                 SellFood(foodList, multiple);
-                foreach (Hero hero in Settlement.CurrentSettlement.Notables)
-                {
-                    LogicArms.instance.ArmDealerChangeRelation((int)hero.GetRelationWithPlayer() - 10, hero);
-                }
-                if (Settlement.CurrentSettlement.Party.Owner != Hero.MainHero)
-                {
-                    LogicArms.instance.ArmDealerChangeRelation((int)Settlement.CurrentSettlement.Party.Owner.GetRelationWithPlayer() - 10, Settlement.CurrentSettlement.Party.Owner);
-                }
+                ChangeRelationAfterHoarding(10);
                 GameMenu.SwitchToMenu("ad_menu_store_sell_6");
             });
             adMenu.Add("ad_menu_store_sell_5", "{=adMenuTextStoreForSellStep5}", null);
             adMenu.AddResumeOption("ad_menu_store_sell_5", "ad_menu_granary");
             adMenu.Add("ad_menu_store_sell_6", "{=adMenuTextStoreForSellStep6}", null);
             adMenu.AddResumeOption("ad_menu_store_sell_6", "ad_menu_granary");
+        }
+
+        /// <summary>
+        /// Passes each notable's relation with the player minus the penalty to
+        /// ArmDealerChangeRelation, then does the same for the owner unless it is the player. For
+        /// example, a relation of 20 with a penalty of 50 passes -30.
+        /// </summary>
+        private void ChangeRelationAfterHoarding(int penalty)
+        {
+            foreach (Hero hero in Settlement.CurrentSettlement.Notables)
+            {
+                LogicArms.instance.ArmDealerChangeRelation((int)hero.GetRelationWithPlayer() - penalty, hero);
+            }
+            Hero owner = Settlement.CurrentSettlement.Party.Owner;
+            if (owner != Hero.MainHero)
+            {
+                LogicArms.instance.ArmDealerChangeRelation((int)owner.GetRelationWithPlayer() - penalty, owner);
+            }
         }
 
         /// <summary>
